Recording attribute realization updates is only possible one at a time, and every update opens the file, appends a single record and closes it again. When several updates belong to the same piece of work, that cost is paid once per record for no benefit. It should be possible to hand over a whole list of updates and have them appended in list order with the file opened just once. The bytes on disk must be the same as when each update is recorded separately, so existing files stay readable. An empty list should not create or touch the file. Recording a single update must keep working as it does today.

Today Serialize takes one object id, one value offset and one tick count, opens a FileStream with FileMode.Append, writes the three values and closes the file in a finally block. There is no way to give it more than one record, so anybody holding several updates has to loop over the whole method. Each pass of such a loop repeats the open and the close around a very small write.

The need is easy to see with numbers. A record is an Int32 and two Int64 values, so 4 + 8 + 8 = 20 bytes. Storing the updates (7, 100, 5000), (8, 160, 5001) and (9, 220, 5002) takes three calls today, which means three opens, three closes and 60 bytes appended. Opening is what costs here, not the payload, and nothing in the format requires a separate open for every record, because records simply follow each other.

I add a second Serialize that accepts a List of UpdateOperation and a path. That type already carries the id, the offset and the ticks, and Deserialize already hands back a list of it, which the transaction committer iterates over. Using the same type for writing keeps the two directions symmetric, and the result of a read can be passed straight to a write. Keeping the name Serialize also fits: it is the same operation with the same append behaviour, and the two overloads cannot be confused, since one takes four arguments and the other takes two.

The other shape I consider is leaving the current method alone and giving the new one its own copy of the stream handling. I prefer not to, because the append mode and the close in finally would then live in two places and could drift apart. Instead the single-record method builds one UpdateOperation, puts it in a list and calls the list version. That costs three small allocations per call, the operation, the list and the list's backing array, which is negligible next to opening a file. Keeping a stream open between calls would save opens too, but it would leave somebody responsible for closing it, and the present contract that the file is closed when the call returns is worth keeping.

The three writes move into a small WriteOperation method, together with the note that says an entry must be UPDATE_OPERATION_LENGTH bytes. The layout is then written in exactly one place, right beside the constant whose value is 20. The summary on that constant says it must match what Serialize writes, so I point it at WriteOperation, which is where a change to the fields would now happen. The description at the top of the file also has to say that a call can take one record or a list, and that the file is opened once per call.

An empty list deserves a deliberate choice. FileMode.Append creates a missing file, so without a check a call with nothing to record would leave an empty file behind. Code that looks for the file to decide whether there are updates could probably be misled by that. I return before the stream is created when Count is 0, so a missing file stays missing and an existing one is not opened.

A failure part way through a list is the other case to be honest about. The finally block still closes the file, but records written before the exception may remain in it. Looping over single calls has the same property, so this is no step backwards, and I do not promise that a list is stored all or nothing.

For the single path, Serialize(7, 100, 5000, path) on a missing file gives 20 bytes before and after, with the fields in the same order. For the three updates above, one list call gives the same 60 bytes with one open. Tests should pin down that the file from a list call is byte for byte equal to the file from separate calls, that a list call after a single call appends without disturbing the earlier record, that reading back preserves list order, and that an empty list creates no file.

@@ -1,8 +1,9 @@
 /*
  * Appends fixed-size attribute realization update records to a file and reads them all back in
  * write order. Each record is an int id followed by two longs, a value offset and a UTC tick
- * count. Serialize opens the file in append mode on every call, so records from repeated calls
- * build up in one file. Deserialize steps through the whole file one record length at a time.
+ * count. Serialize takes one record or a list of them and opens the file in append mode once per
+ * call, so records from repeated calls build up in one file. Deserialize steps through the whole
+ * file one record length at a time.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
             int objId, long valueOffset, long utcTimeTicks,
             string path)
         {
+            UpdateOperation op = new UpdateOperation();
+            op.Id = objId;
+            op.ValueOffset = valueOffset;
+            op.UtcTimeTicks = utcTimeTicks;
+
+            List<UpdateOperation> updateOperations = new List<UpdateOperation>();
+            updateOperations.Add(op);
+
+            Serialize(updateOperations, path);
+        }
+
+        /// <summary>
+        /// Appends all the given operations in list order, opening the file only once. An empty
+        /// list returns before the file is opened, so it never creates an empty file.
+        /// </summary>
+        internal static void Serialize(
+            List<UpdateOperation> updateOperations, string path)
+        {
+            if (updateOperations.Count == 0)
+                return;
+
             // FileMode.Append creates the file if it is missing and positions writes at its end,
             // so earlier records are kept.
             FileStream fileStream = new FileStream(
@@ -32,12 +54,8 @@
             PlasticBinaryWriter writer = new PlasticBinaryWriter(fileStream);
             try
             {
-                // NOTE: make sure the entry is UPDATE_OPERATION_LENGTH bytes
-                // in order to support an appending mode
-
-                writer.WriteInt32(objId);
-                writer.WriteInt64(valueOffset);
-                writer.WriteInt64(utcTimeTicks);
+                foreach (UpdateOperation op in updateOperations)
+                    WriteOperation(writer, op);
             }
             finally
             {
@@ -81,9 +99,19 @@
             }
         }
 
+        static void WriteOperation(PlasticBinaryWriter writer, UpdateOperation op)
+        {
+            // NOTE: make sure the entry is UPDATE_OPERATION_LENGTH bytes
+            // in order to support an appending mode
+
+            writer.WriteInt32(op.Id);
+            writer.WriteInt64(op.ValueOffset);
+            writer.WriteInt64(op.UtcTimeTicks);
+        }
+
         /// <summary>
         /// Byte size of one record: 4 for the int id plus 8 for each of the two longs. It must
-        /// match what Serialize writes.
+        /// match what WriteOperation writes.
         /// </summary>
         const int UPDATE_OPERATION_LENGTH = 20;
     }
